Running a record switch option does more work, and repeats itself more, than the decision needs. The record is loaded through two near-identical branches that differ only in the key. The switch table is then read up to three times for one decision, and every read rebuilds it from the configured list. The conversions between list and dictionary also use hand-written iteration that hides simple rules. Tidy this so that a run consults the table at most once and each rule reads plainly. Which option is entered, the first-entry-wins rule, the public members and the saved data must stay as they are.

Run makes a small decision: load a record, truncate its value to an int, find the option configured for that int, and enter it. The present code spreads this over two load branches and a condition that asks the same question several times. The result is right, but a reader has to compare near-identical expressions to be sure they really are identical.

The costlier repetition is in the lookup. SwitchDict looks like a plain dictionary, yet its getter clears the scratch dictionary and refills it from ConfigSwitchDict each time. Run calls ContainsKey on one read, indexes a second read for the null check, and indexes a third to call Enter. A comment in Run even admits this. So the cause is not the getter alone but the way Run treats a rebuilding property as if it were a field.

Take a configured list with entries 1, 2 and 5, each with an option set, and a record value of 2.7. Today the cast gives 2, ContainsKey succeeds after one rebuild, the null check rebuilds again, and the Enter call rebuilds a third time, so three entries are walked three times. With the new lines the cast still gives 2, a single TryGetValue runs against one rebuild, and the same option is entered with the same element and with true as the second argument.

With a record value of 4 and the same list, the present condition fails at ContainsKey after one rebuild and nothing runs. The new lookup also rebuilds once, TryGetValue leaves the result null, and Run returns. If entry 2 exists but its effect is unset, the present code needs two rebuilds to find the null; the new code finds it in one. A missing key and an unset effect both come back as null, and that is safe to merge because Run already does nothing in either case.

I considered having Run scan ConfigSwitchDict directly and skip the dictionary. That avoids the rebuild altogether, but it puts the duplicate rule in two places: the getter skips a later entry whose Index is already present, and a scan would need its own version of the same choice. It would also change what happens with a null entry placed after the match, since the getter reads data.Index on every entry while a scan would stop early. Reading SwitchDict once keeps a single owner for the rule and keeps that behaviour.

I also considered rebuilding the dictionary only when the list changes. ConfigSwitchDict is a public list, so anything can alter it without this class knowing, and a stale table would be a worse problem than the one I am solving. The getter therefore keeps refilling on every read. I want that cost stated on the property itself, because a caller who sees only a dictionary type has no reason to suspect it, and the returned instance is the shared scratch one.

The two LoadRecord calls take the same RecordType and element and differ only in ElementKey against WorldKey. Choosing the key is the real branch, so I pull it into a small private method beside the record fields and leave one load call in Run. I prefer a method to a property here: this class is saved and shown through serializers and an inspector, and a method cannot be mistaken for a member to store. The test stays equality with ERecordType.Element and everything else takes the world key, which is exactly what the else branch does now.

In the getter, the Count test beside the null test has no effect of its own. An empty list gives a loop that never executes, and the scratch dictionary has already been cleared, so the caller gets an empty dictionary either way. The null test has to stay, because iterating a null list would throw. The index variable serves only to fetch the entry, so foreach says the same thing with less. The skip for an Index already seen is untouched, so the first entry in the list still wins.

The setter drives an enumerator by hand and creates a RecordSwitchData before it knows whether the value is usable. I would iterate the key/value pairs, cast first, skip when the cast gives null, and only then create the entry. A dictionary holding 3 with a BaseOption and 7 with null yields one entry, Index 3, before and after. The difference is that no entry object is created for key 7 just to be thrown away. The cast stays an as followed by a comparison with null, so any comparison that BaseOption may define still applies.

Compatibility is mostly a matter of leaving names alone. The save-type classes cast to the nested RecordSwitchData and refer to the RecordSwitchOption type, so both keep their names and their nesting. No stored field is added, renamed or retyped, and RecordSwitchData keeps its implicit parameterless constructor. The new helpers are private methods, so nothing outside the class gains a dependency on them.

There is one subtle point around the await. Today the option is resolved before Enter begins, and the scratch dictionary may be refilled later by a nested run or another reader. Holding the option in a local keeps that ordering: once the lookup returns, Run no longer depends on the shared dictionary's contents. The null check and the call also plainly act on the same object, rather than on the results of separate rebuilds.

Tests should pin down the outcomes rather than the shape. A value of 2.7 enters the option for 2, an unmatched value enters nothing, and a matching entry with an unset effect enters nothing. When two entries share an Index, the first decides, even if its effect is unset and the second has one. A missing record runs nothing, and each record type loads with its own key. For the conversion, assigning a dictionary with a null value should leave only the usable pairs, and reading SwitchDict with a null or an empty list should give an empty dictionary.

@@ -1,9 +1,9 @@
 /*
  * Enters one of several configured options depending on the value of a stored record. The record
  * is loaded by element key or world key, and its value is truncated to an int. That int is looked
- * up in SwitchDict, a dictionary rebuilt from the ConfigSwitchDict list on every read. A match
- * whose option is set is entered with the block flag on. The SwitchDict setter turns a dictionary
- * back into that list.
+ * up in SwitchDict, a dictionary rebuilt from the ConfigSwitchDict list on every read, so a run
+ * reads it at most once. A match whose option is set is entered with the block flag on. The
+ * SwitchDict setter turns a dictionary back into that list.
  */
 namespace GamePlayEvent.Record
 {
@@ -31,6 +31,14 @@
         [LabelText("记录类型")]
         public ERecordType RecordType;
 
+        /// <summary>
+        /// Returns the key that applies to the configured record type.
+        /// </summary>
+        private string GetRecordKey()
+        {
+            return RecordType == ERecordType.Element ? ElementKey : WorldKey;
+        }
+
         [LabelText("效果列表")]
         public List<RecordSwitchData> ConfigSwitchDict = new List<RecordSwitchData>();
         /// <summary>
@@ -47,6 +55,10 @@
             public BaseOption TarOpt = null;
         }
 
+        /// <summary>
+        /// Dictionary view of ConfigSwitchDict. Every read refills and returns the same scratch
+        /// dictionary, so read it once and work with the result.
+        /// </summary>
         [ObsoleteRead]
         public Dictionary<int, IOptionFunction> SwitchDict
         {
@@ -56,11 +68,10 @@
                 if (_cachSwitchDict == null) { _cachSwitchDict = new Dictionary<int, IOptionFunction>(); }
 
                 _cachSwitchDict.Clear();
-                if (ConfigSwitchDict == null || ConfigSwitchDict.Count <= 0) { return _cachSwitchDict; }
+                if (ConfigSwitchDict == null) { return _cachSwitchDict; }
 
-                for (int i = 0; i < ConfigSwitchDict.Count; i++)
+                foreach (RecordSwitchData data in ConfigSwitchDict)
                 {
-                    RecordSwitchData data = ConfigSwitchDict[i];
                     // When two entries share an Index, the first in the list wins and later ones
                     // are ignored.
                     if (_cachSwitchDict.ContainsKey(data.Index)) continue;
@@ -78,41 +89,41 @@
 
                 ConfigSwitchDict = new List<RecordSwitchData>();
 
-                var emtor = value.GetEnumerator();
-                while (emtor.MoveNext())
+                foreach (KeyValuePair<int, IOptionFunction> pair in value)
                 {
-                    RecordSwitchData data = new RecordSwitchData();
-                    data.Index = emtor.Current.Key;
                     // Values that are not BaseOption instances cast to null and are dropped from
                     // the rebuilt list.
-                    data.TarOpt = emtor.Current.Value as BaseOption;
-                    if (data.TarOpt == null) continue;
+                    BaseOption tarOpt = pair.Value as BaseOption;
+                    if (tarOpt == null) continue;
 
-                    ConfigSwitchDict.Add(data);
+                    ConfigSwitchDict.Add(new RecordSwitchData { Index = pair.Key, TarOpt = tarOpt });
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the option configured for the given match value, or null when no entry matches
+        /// or the matching entry has no effect set.
+        /// </summary>
+        private IOptionFunction FindSwitchOption(int index)
+        {
+            IOptionFunction option;
+            // A single read, because each one rebuilds the dictionary from ConfigSwitchDict.
+            SwitchDict.TryGetValue(index, out option);
+            return option;
+        }
+
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
-            MapRecordValue findReocrd = null;
-            if (RecordType == ERecordType.Element)
-            {
-                findReocrd = RecordHelper.LoadRecord(ElementKey, RecordType, element);
-            }
-            else
-            {
-                findReocrd = RecordHelper.LoadRecord(WorldKey, RecordType, element);
-            }
+            MapRecordValue findReocrd = RecordHelper.LoadRecord(GetRecordKey(), RecordType, element);
+            if (findReocrd == null) { return; }
 
             // Record values are cast to int, so a value of 2.7 matches entry 2.
+            IOptionFunction option = FindSwitchOption((int)findReocrd.Value);
             // An entry whose effect is left unset runs nothing.
-            if (findReocrd != null && SwitchDict.ContainsKey((int)findReocrd.Value) && SwitchDict[(int)findReocrd.Value] != null)
-            {
-                // SwitchDict is read several times in this check and this call, and each read
-                // rebuilds it from ConfigSwitchDict.
-                await SwitchDict[(int)findReocrd.Value].Enter(element, true);
-            }
+            if (option == null) { return; }
+
+            await option.Enter(element, true);
         }
     }
 }
